The bar cage in the cube sphere is built from nine nearly identical lines that spell out the same three bar shapes three times, each with zero position and rotation. Build the same nine bars, in the same order, without repeating the shapes.

Right now `Load` fills `cubes` with nine separate `cubes.Add(new CubeInfo(Vector.Zero, ..., Vector.Zero))` calls. Only the scale changes from line to line, and only three scales appear: a 1 x 0.1 x 0.1 bar along X, then the matching Y and Z bars. The list runs X, Y, Z three times over. Every call also passes `Vector.Zero` for position and rotation, so most of each line says nothing. Adding a fourth set, or making the bars thicker, means finding and changing several lines that are copies of each other. Missing one would go unnoticed, because nothing ties the copies together.

I want two changes. First, `CubeInfo` gets a second constructor that takes only a scale and chains to the existing three-argument one with `Vector.Zero` for position and rotation. `CubeInfo` is private to this class, so nothing outside depends on its constructors, and the existing one stays for any bar that later needs a real offset. Second, `Load` builds the bars in a loop that runs three times. Each pass adds one X bar, one Y bar and one Z bar. I could instead keep an array of the three scales and loop over it inside a counted loop. That is one more level of nesting to save two short lines, so the plain three-add body reads better.

Order matters a little. `Update` gives each bar its own random spin as it walks the list, and `Render` draws them in list order. The loop must therefore keep the X, Y, Z, X, Y, Z, X, Y, Z sequence, and it does. Before and after, `cubes.Count` is 9, `cubes[0].Scale` is (1, 0.1, 0.1), `cubes[4].Scale` is (0.1, 1, 0.1), and every `Position` and `Rotation` starts at zero. A check after `Load` should confirm those counts and scales. I also reword the comment above the adds so it describes three passes, each adding one bar per axis.

Nothing seen from outside changes. The code that creates `CubeSphere` and sets `pos` never touches `cubes` or `CubeInfo`, so it keeps working as it does today.

@@ -27,6 +27,8 @@
 				Scale = scale;
 				Rotation = rot;
 			}
+			public CubeInfo(Vector scale) : this(Vector.Zero, scale, Vector.Zero) {
+			}
 		}
 
 		Model Cube;
@@ -40,17 +42,13 @@
 		public override void Load() {
 			Sphere = Model.Sphere(10, 10, 0.5f);
 			Cube = Model.Cube("", new float[] { 0, 0, 0, 1 });
-			// Three sets of three bars, one set along each axis. A 1 x 0.1 x 0.1 bar runs along X
-			// and is drawn at twice that size by Render.
-			cubes.Add(new CubeInfo(Vector.Zero, new Vector(1, 0.1f, 0.1f), Vector.Zero));
-			cubes.Add(new CubeInfo(Vector.Zero, new Vector(0.1f, 1, 0.1f), Vector.Zero));
-			cubes.Add(new CubeInfo(Vector.Zero, new Vector(0.1f, 0.1f, 1), Vector.Zero));
-			cubes.Add(new CubeInfo(Vector.Zero, new Vector(1, 0.1f, 0.1f), Vector.Zero));
-			cubes.Add(new CubeInfo(Vector.Zero, new Vector(0.1f, 1, 0.1f), Vector.Zero));
-			cubes.Add(new CubeInfo(Vector.Zero, new Vector(0.1f, 0.1f, 1), Vector.Zero));
-			cubes.Add(new CubeInfo(Vector.Zero, new Vector(1, 0.1f, 0.1f), Vector.Zero));
-			cubes.Add(new CubeInfo(Vector.Zero, new Vector(0.1f, 1, 0.1f), Vector.Zero));
-			cubes.Add(new CubeInfo(Vector.Zero, new Vector(0.1f, 0.1f, 1), Vector.Zero));
+			// Three sets of three bars, each set holding one bar along each axis. A 1 x 0.1 x 0.1
+			// bar runs along X and is drawn at twice that size by Render.
+			for (int i = 0; i < 3; i++) {
+				cubes.Add(new CubeInfo(new Vector(1, 0.1f, 0.1f)));
+				cubes.Add(new CubeInfo(new Vector(0.1f, 1, 0.1f)));
+				cubes.Add(new CubeInfo(new Vector(0.1f, 0.1f, 1)));
+			}
 			
 
 			base.Load();
